The TcpServer tests show concurrency with only two clients, and they rely on ordering: the second client is answered before the first one writes. A server that handled a small fixed number of connections at a time, or that serialised them loosely, could still pass. Every handler in the tests also exchanges at most one message, so nothing checks that a connection stays open across several exchanges while its handler runs. I want cases that hold several clients at once until all have arrived, and that run a multi-message conversation ending only when the client closes its side.

The first test shows concurrency with two clients. Both connect, the second writes "two" and gets its echo, then the first writes "one" and gets its echo. That proves the first handler doesn't block the second while it waits to read. It doesn't prove that more than two handlers can be in flight at once. The handler in that test also returns after one read and one write, so the longest connection the suite ever sees is a single round trip.

I want a stronger concurrency check that doesn't depend on who writes first. The plan is a barrier. Each handler increments a shared counter with Interlocked.Increment. The handler that brings the counter to the client count completes a TaskCompletionSource, and every handler waits on that source before writing "go". If the server ran handlers one after another, or capped them below the count, the first handler would wait forever and the test's Timeout of 10000 would fail it. If all of them run together, every client reads "go" and then "", because each handler returns right after writing.

The waiting uses WaitAsync(ct). Then if the test fails partway and Stop is called, or the server cancels for any other reason, the handler's token still releases it, just as Task.Delay(Timeout.Infinite, ct) does in the existing Stop test. I create the TaskCompletionSource with RunContinuationsAsynchronously. Otherwise SetResult would run the other handlers' continuations inline on the thread of whichever handler arrived last. That is harmless here, but it is easy to avoid. The counter is a local captured by the handler lambda. That lets Interlocked.Increment take it by ref, since the closure holds it as a field.

To connect several clients I add a small helper that calls the existing Connect in a loop and returns the streams as an array. Each Connect awaits ConnectAsync, and the connections are accepted by the server's own loop. So the clients are established one by one, and the barrier releases only once the last handler starts. With four clients, the current lines give no check at all. Under the new case, handlers one to three block on the barrier, the fourth completes it, and all four streams read "go" followed by "".

The second gap is connection lifetime. The header says each connection ends when its handler returns, but the only handler that returns on its own does so after one echo. So the suite can't tell "closes when the handler returns" apart from "closes after the first write". I add a case whose handler echoes in a loop until ReadAsync returns 0. The client sends "one", "two" and "three", reading each echo before sending the next so the reads don't merge. Then it calls Shutdown(SocketShutdown.Send) on the stream's Socket. The handler then reads 0, leaves the loop and returns, and the client's next Read gives "". If the server closed connections early, "two" would come back as "" and the assertion would fail. If it failed to close after the handler returned, the final read would hang until the timeout.

A full close from the client would not work for that last step, because I still need to read the server's close afterwards. Half-closing the send direction is what lets the handler see the end of input while the client can still observe the server's end. NetworkStream exposes its Socket publicly on current .NET, and the file already imports System.Net.Sockets, so SocketShutdown needs no new import.

There is one naming trap. In C#, a lambda local can't share a name with a local that the enclosing block declares later. So the handler's stream is called stream, and the client-side stream in that test is called connection. Message bytes for the loop come from Encoding.ASCII.GetBytes, because the u8 literals only work for constants and the loop varies the text. Encoding is already used by Read, so this stays in the file's style.

Both new tests follow the existing pattern: NewServer with an inline handler, Start, then assertions through Connect and Read, and Stop at the end. Neither test drops or loosens an existing check, and neither depends on behaviour the current tests haven't already pinned down. They assume only that handlers receive the accepted TcpClient and a token, and that the connection closes once the handler's task finishes.

The header comment lists what the file covers, so I extend it to name the barrier case and the multi-message case. Otherwise it would undersell the suite. The comment inside the first test still holds, since it speaks only of that test's two clients. No helper that the existing tests use changes shape.

@@ -1,7 +1,9 @@
 /*
- * Tests TcpServer over real loopback sockets: two clients are echoed at once, and each connection
- * ends when its handler returns. A second Start throws, Stop cancels handlers and refuses new
- * connections, a repeated Stop doesn't throw, and Start serves again.
+ * Tests TcpServer over real loopback sockets: two clients are echoed at once, several clients are
+ * held together until all of them have arrived, a connection stays open for as long as its handler
+ * keeps talking, and each connection ends when its handler returns. A second Start throws, Stop
+ * cancels handlers and refuses new connections, a repeated Stop doesn't throw, and Start serves
+ * again.
  */
 using brirelio.Next.Net.Socket;
 using System.Net;
@@ -27,6 +29,14 @@
         var client = new TcpClient();
         await client.ConnectAsync(server.HostName, server.PortNum);
         return client.GetStream();
+    }
+
+    static async Task<NetworkStream[]> ConnectAll(TcpServer server, int count)
+    {
+        var streams = new NetworkStream[count];
+        for (int i = 0; i < count; i++)
+            streams[i] = await Connect(server);
+        return streams;
     }
 
     static async Task<string> Read(NetworkStream stream)
@@ -62,6 +72,30 @@
     }
 
     [Fact(Timeout = 10000)]
+    public async Task Runs_every_handler_at_once_until_all_clients_have_arrived()
+    {
+        const int Clients = 4;
+        int arrived = 0;
+        var allArrived = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var server = NewServer(async (client, ct) =>
+        {
+            // No handler answers before the last one has started, so a server that ran fewer than
+            // Clients handlers at a time would never answer anyone.
+            if (Interlocked.Increment(ref arrived) == Clients)
+                allArrived.SetResult();
+            await allArrived.Task.WaitAsync(ct);
+            await client.GetStream().WriteAsync("go"u8.ToArray(), ct);
+        });
+        server.Start();
+        foreach (var stream in await ConnectAll(server, Clients))
+        {
+            Assert.Equal("go", await Read(stream));
+            Assert.Equal("", await Read(stream));
+        }
+        server.Stop();
+    }
+
+    [Fact(Timeout = 10000)]
     public async Task Stop_cancels_running_handlers_and_Start_serves_again()
     {
         var server = NewServer(async (client, ct) =>
@@ -82,4 +116,29 @@
         Assert.Equal("hi", await Read(await Connect(server)));
         server.Stop();
     }
+
+    [Fact(Timeout = 10000)]
+    public async Task Keeps_a_connection_open_while_its_handler_talks_and_closes_it_after()
+    {
+        var server = NewServer(async (client, ct) =>
+        {
+            var stream = client.GetStream();
+            var buffer = new byte[64];
+            int count;
+            // Echoes every read until the client shuts down its sending side.
+            while ((count = await stream.ReadAsync(buffer, ct)) > 0)
+                await stream.WriteAsync(buffer.AsMemory(0, count), ct);
+        });
+        server.Start();
+        var connection = await Connect(server);
+        foreach (var message in new[] { "one", "two", "three" })
+        {
+            await connection.WriteAsync(Encoding.ASCII.GetBytes(message));
+            Assert.Equal(message, await Read(connection));
+        }
+        // The handler sees the end of input, returns, and the server then closes the connection.
+        connection.Socket.Shutdown(SocketShutdown.Send);
+        Assert.Equal("", await Read(connection));
+        server.Stop();
+    }
 }
